The slowdown zone can leave workers slowed for good. Its empty OnDisable means that if the zone is deactivated or destroyed while workers stand in it, they never get a stop message. A worker that drops out of the WorkerManager's list while inside also stays tracked and is never released. If that worker has been destroyed, finishing the task later tries to message a dead object. The zone should release everyone it affects whenever it stops running. It should also release workers that are no longer managed, and never message destroyed ones.

Today the zone only produces stop messages in two situations. The first is inside the Update scan, when a worker that is already in affectEntities is found outside the bounds. The second is in StopEffect, which only OnTaskFinished calls. Between the two, every worker that got a start message is expected to get a matching stop. But both paths assume the component keeps running until its task finishes, and that every affected worker stays in the list returned by GetAllWorkers.

The first assumption breaks as soon as the zone's GameObject is deactivated or destroyed before the repair is done. That can happen on a scene change, from pooling, or from some other script. Unity stops calling Update on a disabled component, so no further scans happen. OnTaskFinished is never reached either. OnDisable exists but has an empty body. Every worker in affectEntities at that moment keeps whatever slowdown it applied on OnSlowdownEffectStart, with nothing left that will ever undo it.

The second assumption breaks because the scan only walks the workers the manager currently returns. Take worker A, which is inside the bounds, has been added to affectEntities and has received OnSlowdownEffectStart. Then A is removed from the manager's list, probably because it dies or is despawned. The loop over workers never visits A again, so A is never checked against the bounds and never removed. It sits in affectEntities until the task finishes. StopEffect then calls SendMessage on it. If A has been destroyed by then, that call throws, and the throw aborts StopEffect before affectEntities.Clear() runs, so the other workers in the list are not released either. If A is instead pooled and handed back to the manager, it is probably reset to normal speed. If it comes back inside the area, the scan sees it already in affectEntities and sends no new start message, so it works at full speed in a slowdown zone.

So I want three things. The zone must release everything it holds when it is disabled. Each scan must notice affected workers that are no longer in the manager's list and release them. And stop messages must never go to a destroyed worker.

For the disable case, the natural place is the existing OnDisable, which is currently a stub. It only needs to call StopEffect. OnDisable also runs before OnDestroy, so destruction is covered by the same call and I don't need a separate OnDestroy. Re-enabling needs no extra handling. affectEntities is empty after StopEffect. If the task is still open, isEnabled is still true, so the next timer tick scans again and sends fresh OnSlowdownEffectStart messages to whoever is inside. If the task has already finished, isEnabled is false and nothing restarts. That matches the OnTaskFinished comment, which stays true.

For the vanished-worker case I considered walking affectEntities and calling IndexOf or Contains against the workers collection each tick. That is quadratic, and it relies on whatever collection type GetAllWorkers returns. Instead, I collect the workers seen during the main loop into a HashSet<WorkerEntity> field that is cleared and reused on every scan. That avoids an allocation every 0.2 seconds. After the loop, a backwards pass over affectEntities sends a stop to, and removes, anything not in that set. The pass runs backwards so that RemoveAt does not skip entries. System.Collections.Generic is already imported, so no new using is needed.

Because the scan now has two phases, I move it out of Update into its own private method. Update keeps its existing guard against a missing workerManager and its timer-and-isEnabled check, then calls the method. The transition logic itself stays as it was, with the same two branches and the same messages: a worker found in affectEntities but outside the bounds gets OnSlowdownEffectStop and is removed, and a worker not in affectEntities but inside gets added and then OnSlowdownEffectStart. The only changes are a local variable for workers[i], a skip for entries that compare equal to null, and recording each remaining worker in currentWorkers. A destroyed worker that is still in the manager's list is therefore not reported as seen, so the pruning pass releases it from affectEntities like any other vanished worker.

Destroyed workers are the one case where a stop message must not be sent. Unity overloads equality so that a destroyed object compares equal to null, and SendMessage on one throws. I add a small private helper that sends OnSlowdownEffectStop with DontRequireReceiver only when the worker is still alive. Every stop path goes through it: the exit transition in the scan, the pruning pass and StopEffect. StopEffect can therefore no longer be cut short by one dead entry, and affectEntities.Clear() always runs. Using a HashSet with destroyed entries is safe, because UnityEngine.Object hashes by instance id and does not touch the native object.

Walking through the earlier example under the new code: A is inside, tracked, and then removed from the manager. On the next tick, A is not in currentWorkers. If A is alive, it gets OnSlowdownEffectStop and leaves affectEntities. If it has been destroyed, it just leaves affectEntities. When A is pooled and returned inside the area later, it is no longer tracked, so it gets a fresh start message. For the disable case, take two workers B and C inside the zone when its GameObject is deactivated. Today neither ever hears back. With the change, OnDisable sends each one OnSlowdownEffectStop and the list is empty.

The ordering inside OnTaskFinished does not change. fx.StopEmission runs, isEnabled is cleared, and StopEffect runs. A later OnDisable on the same object then calls StopEffect on an empty list, which is harmless, so nobody receives two stops from the finish-then-disable sequence. The same goes for application quit and scene unload: OnDisable fires there too, workers may already be destroyed, and the liveness check skips them.

Nothing visible to callers changes. The class name, its public fields fx and trigger, and its overrides stay as they are. Code that only adds the component with AddComponent<SlowdownEntity>() behaves the same. OnDisable stays private, so it does not collide with anything the base class might expose. The file header describes when workers are released, so I extend it to mention disabling and dropped workers. Otherwise it would imply that finishing the task is the only release path.

Tests should cover these cases. Disabling the zone while two workers are inside gives each exactly one OnSlowdownEffectStop. Re-enabling with the task unfinished gives a new start on the next tick. Re-enabling after the task is finished gives nothing. A worker removed from the manager while inside gets exactly one stop on the next tick. A worker destroyed while inside causes no exception on the next scan, on task finish or on disable, and the other affected workers in the same list are still released.

@@ -3,7 +3,9 @@
  * When the work timer ticks, it compares each worker's position with the bounds of its trigger
  * collider. It sends OnSlowdownEffectStart or OnSlowdownEffectStop only when a worker enters or
  * leaves, and tracks the current set in affectEntities. Finishing the task stops the particles,
- * stops scanning and releases every affected worker.
+ * stops scanning and releases every affected worker. Disabling or destroying the component
+ * releases them as well, and a worker that drops out of the WorkerManager's list while affected
+ * is released on the next scan. Destroyed workers are dropped without being messaged.
  */
 using uFrame.Kernel;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public class SlowdownEntity : ResourceRepairable
 	{
 		List<WorkerEntity> affectEntities = new List<WorkerEntity>();
+		// Workers seen during the current scan; reused to avoid allocating every tick.
+		HashSet<WorkerEntity> currentWorkers = new HashSet<WorkerEntity>();
 		Timer workTimer = new Timer(0.2f, -1);
 		Bounds bounds;
 		bool isEnabled = true;
@@ -76,24 +80,46 @@
 			// workerManager is only set in KernelLoaded, so nothing is scanned before then.
 			if(workTimer.Tick() && isEnabled)
 			{
-                var workers = workerManager.GetAllWorkers();
-				for(int i=0;i<workers.Count;i++)
+				ScanWorkers();
+			}
+		}
+
+		private void ScanWorkers()
+		{
+			var workers = workerManager.GetAllWorkers();
+			currentWorkers.Clear();
+			for(int i=0;i<workers.Count;i++)
+			{
+				var worker = workers[i];
+				// A destroyed worker is not counted as seen, so the pass below releases it.
+				if(worker == null) continue;
+				currentWorkers.Add(worker);
+
+				var contain = bounds.Contains((Vector2)worker.transform.position);
+				int existAtEffectEntities = affectEntities.IndexOf(worker);
+				// Messages go out only on transitions: a worker inside the area gets one start
+				// message, and one stop message when it leaves.
+				if(existAtEffectEntities>-1 && contain == false)
 				{
-					var contain = bounds.Contains((Vector2)workers[i].transform.position);
-					int existAtEffectEntities = affectEntities.IndexOf(workers[i]);
-					// Messages go out only on transitions: a worker inside the area gets one start
-					// message, and one stop message when it leaves.
-					if(existAtEffectEntities>-1 && contain == false)
-					{
-						affectEntities[existAtEffectEntities].SendMessage("OnSlowdownEffectStop", SendMessageOptions.DontRequireReceiver);
-						affectEntities.RemoveAt(existAtEffectEntities);
-					}
-					else if(existAtEffectEntities<0 && contain == true)
-					{
-						affectEntities.Add(workers[i]);
-						workers[i].SendMessage("OnSlowdownEffectStart", SendMessageOptions.DontRequireReceiver);
-					}
+					SendEffectStop(affectEntities[existAtEffectEntities]);
+					affectEntities.RemoveAt(existAtEffectEntities);
 				}
+				else if(existAtEffectEntities<0 && contain == true)
+				{
+					affectEntities.Add(worker);
+					worker.SendMessage("OnSlowdownEffectStart", SendMessageOptions.DontRequireReceiver);
+				}
+			}
+
+			// Workers that are no longer in the manager's list can never be seen leaving the area,
+			// so release them here instead of holding them until the task finishes.
+			for(int i = affectEntities.Count - 1; i >= 0; i--)
+			{
+				var worker = affectEntities[i];
+				if(currentWorkers.Contains(worker)) continue;
+
+				SendEffectStop(worker);
+				affectEntities.RemoveAt(i);
 			}
 		}
 
@@ -112,13 +138,25 @@
 		{
 		    for (int i = 0; i < affectEntities.Count; i++)
 		    {
-		        affectEntities[i].SendMessage("OnSlowdownEffectStop", SendMessageOptions.DontRequireReceiver);
+		        SendEffectStop(affectEntities[i]);
 		    }
             affectEntities.Clear();
         }
 
+		private void SendEffectStop(WorkerEntity worker)
+		{
+			// A destroyed worker compares equal to null and would throw on SendMessage; it has
+			// nothing left to release.
+			if(worker == null) return;
+			worker.SendMessage("OnSlowdownEffectStop", SendMessageOptions.DontRequireReceiver);
+		}
+
 		private void OnDisable()
 		{
+			// Update does not run while disabled, so affected workers would never be told to leave.
+			// Release them now; if the task is still open, the next scan after re-enabling sends
+			// fresh start messages to whoever is still inside.
+			StopEffect();
 		}
 	}
 }
